The agent gives its host no way to tell what it is doing. A tray icon or service wrapper cannot see whether the control channel to the relay is up, whether a consent request is waiting, or whether a session is running. All of that shows up only in log lines. The host should be able to read the agent's current state at any time and be notified when it changes. An active session should still count as active after the control channel drops. Notifications should arrive in order, and a failing listener must not disturb the agent.

Today AgentControl keeps everything that describes its situation in private fields. The single session slot lives in _sesiune and _sidRezervat, and both are guarded by _lacat. Whether the control channel is open is not stored at all. It is only implied by RuleazaAsync being inside its `await using var conexiune` block. The outside world learns about these transitions only through _jurnal.Scrie lines such as "conectat la releu …", "cerere de acces …" and "sesiune … terminata". Beyond OpresteSesiunea, the public surface offers nothing a host could bind a status indicator to.

I want a small, explicit state model with four values. Deconectat means no channel and no session. Conectat means the channel is open and the slot is free. CerereInAsteptare means a verified ticket has reserved the slot and the user is being asked. SesiuneActiva means a session is running. The agent exposes it two ways: a read-only Stare property, and a StareSchimbata event that fires only when the state actually differs from the last one announced.

The state is derived from fields rather than stored separately, so it cannot drift from the real slot. A private StareCurenta, called under _lacat, gives precedence in this order: an active session first, then a reservation, then the channel. Sessions are started from TrateazaBiletAsync, which is not tied to the control loop. That means a session keeps running after the channel drops and RuleazaAsync reconnects. Reporting Deconectat during a live session would mislead the host about what is on the user's screen. So SesiuneActiva wins. The channel state needs one new field, _conectat. It is written under _lacat right after the "conectat la releu" log line, and cleared in the finally around BuclaControlAsync, next to the existing AnuleazaCererea(null). I am turning that one-line finally into a block and extending its comment, because it now also reports the channel as closed.

The announcement points follow the places where the inputs to StareCurenta change. One is the connect, and another is the disconnect in that finally. A third comes right after the reservation, once the `if (ocupat)` refusal has been passed, because the slot is now ours and the consent prompt is about to appear. A fourth follows the lock block that sets `_sesiune = ses`. The last is in the finally of TrateazaBiletAsync, after all three slot fields are cleared. Every call happens outside _lacat, which keeps the existing rule that nothing slow runs under that lock. OpresteSesiunea's comment already insists on this for Opreste.

One alternative is to have each site pass the new state explicitly, such as `Anunta(StareAgent.CerereInAsteptare)`. I am rejecting that. The disconnect case shows why. When the channel drops while a consent prompt is pending, AnuleazaCererea(null) only requests cancellation. _sidRezervat stays set until the ticket task reaches its finally. Recomputing from fields gives CerereInAsteptare at that moment, the same as the last announcement, so nothing fires. When the ticket's finally runs a moment later, it computes Deconectat and announces that. An explicit value at the disconnect site would report Deconectat while the slot is still held, and the ticket's finally would then have to guess what to say.

Ordering is the subtle part. Announcements come from the control loop and from any number of ticket tasks. If AnuntaStarea only computed under _lacat and invoked outside it, two threads could compute in one order and deliver in the other. The host would then end up showing a stale state. I am adding a second lock, _lacatAnunt, that covers both the computation and the invocation. _lacat is taken inside it only briefly, to read the fields and update _stareAnuntata. The lock order is always _lacatAnunt then _lacat. No code holds _lacat while calling AnuntaStarea, so there is no inversion. A handler that reads Stare or calls OpresteSesiunea takes _lacat in the allowed order. Monitor is reentrant, so a handler whose action leads synchronously back into AnuntaStarea on the same thread does not deadlock.

Handlers are foreign code running inside the control loop and the ticket handlers, including inside two finally blocks. An exception escaping there would replace the real exception in TrateazaBiletAsync, or abort RuleazaAsync's round. So the invocation is wrapped, and a thrown exception is written to _jurnal. The event's comment says handlers may run on any thread and should be short, because they hold _lacatAnunt.

Here is a concrete trace. A ticket for sid "s1" arrives on a fresh connection and the user accepts. Today the host sees nothing and only the log grows. With the change it receives Conectat at connect, then CerereInAsteptare after reservation, then SesiuneActiva when `_sesiune = ses` is set, and Conectat when the session ends. Now suppose a second ticket "s2" arrives while "s1" is active. It is refused as "ocupat" before any reservation, so no event fires and Stare stays SesiuneActiva. If the channel then drops, _conectat becomes false, but the computed state is still SesiuneActiva, so nothing is announced. When "s1" finishes, the finally announces Deconectat, or Conectat if the loop has already reconnected.

Some paths must stay quiet. Refusals for a bad ticket or a sid mismatch happen before any reservation and change no field, so they announce nothing. The "absent" refusal and the withdrawn-request path do reserve the slot. They produce CerereInAsteptare followed by Conectat from the finally, which is honest, because the slot really was held for a moment. The last-moment withdrawal inside the activation lock returns before setting _sesiune. The announcement after that block is never reached, and the finally reports the freed slot instead. A connection attempt that fails in DeschideAsync never sets _conectat, so repeated failed reconnects produce no events at all.

_stareAnuntata starts as Deconectat, which matches StareCurenta before the first connect. Reading Stare early returns Deconectat without ever firing an event. On shutdown, cancellation leaves BuclaControlAsync through the finally, so Deconectat is announced before `break`. The final OpresteSesiunea("eroare") then ends any running session, whose finally announces the last transition.

The enum goes in this file, ahead of the class, in the same namespace. Nothing else in the program has to change. InstantaReleu only reads ModuriPermiseMvp, which is untouched, and the constructor signature stays the same. I am also extending the file's header comment, because it describes the fields under _lacat and now gains the reporting.

A test with fakes for IPlatforma and IUiSesiune should pin down a few things. It should check the exact sequence for accept, refuse, timeout and "absent". It should check that "ocupat" and ticket-verification failures produce no event. It should check that a channel drop during a pending prompt yields a single Deconectat, with no intermediate Conectat. It should check that a drop during an active session keeps Stare at SesiuneActiva. Finally, it should check that a throwing handler leaves the loop reconnecting and the slot freed.

@@ -6,12 +6,27 @@
  * user is asked for consent, and only then is a session built and run. An "inchide" message either
  * stops the active session with that sid or withdraws a consent request still pending. The fields
  * _sesiune, _sidRezervat and _anulareCerere are read and written under _lacat, and ticket handling
- * clears all three in a finally block.
+ * clears all three in a finally block. Each change of the channel or of the slot is reported to the
+ * host through the Stare property and the StareSchimbata event.
  */
 using ClearViewer.Core.Protocol;
 using System.Security.Cryptography;
 
 namespace ClearViewer.Core.Agent;
+
+/// <summary>
+/// Starea agentului, asa cum o vede gazda: canalul de control si slotul de sesiune.
+/// </summary>
+public enum StareAgent {
+    /// <summary>Fara canal de control deschis si fara sesiune.</summary>
+    Deconectat,
+    /// <summary>Canalul de control e deschis; slotul de sesiune e liber.</summary>
+    Conectat,
+    /// <summary>Un bilet verificat a rezervat slotul; se asteapta consimtamantul.</summary>
+    CerereInAsteptare,
+    /// <summary>Sesiunea ruleaza, chiar daca intre timp canalul de control a cazut.</summary>
+    SesiuneActiva,
+}
 
 /// <summary>
 /// Agentul pe radacina: canalul de control spre releu, bilete, banner.
@@ -57,6 +72,30 @@
     /// </summary>
     private readonly RegistruJti _registruJti = new();
     private readonly object _lacat = new();
+    /// <summary>
+    /// True while the control channel is open; read and written under _lacat like the slot fields.
+    /// </summary>
+    private bool _conectat;
+    /// <summary>
+    /// Last state handed to StareSchimbata, so repeating the same state raises nothing. Guarded by
+    /// _lacat.
+    /// </summary>
+    private StareAgent _stareAnuntata = StareAgent.Deconectat;
+    /// <summary>
+    /// Serialises announcements, so handlers see states in the order they were computed. Handlers
+    /// run under this lock but never under _lacat.
+    /// </summary>
+    private readonly object _lacatAnunt = new();
+
+    /// <summary>
+    /// Raised when Stare changes: on connect and disconnect, when a ticket reserves the slot, when a
+    /// session becomes active and when the slot is freed. It may be raised from any thread; handlers
+    /// should be short, and an exception thrown by one is logged, not propagated.
+    /// </summary>
+    public event Action<StareAgent>? StareSchimbata;
+
+    /// <summary>Starea curenta, calculata sub lacat.</summary>
+    public StareAgent Stare { get { lock (_lacat) return StareCurenta(); } }
 
     public AgentControl(ConfigAgent cfg, IdentitateAgent identitate,
                         IReadOnlyList<ECDsa> cheiCrm, IPlatforma platforma,
@@ -85,13 +124,19 @@
                 await using var conexiune = await ConexiuneReleu.DeschideAsync(
                     _cfg, _identitate, ScopConexiuneAgent.Control, null, _versiuneAgent, ct).ConfigureAwait(false);
                 _jurnal.Scrie($"conectat la releu {_cfg.AdresaReleu} ca {_cfg.AgentId}");
+                lock (_lacat) _conectat = true;
+                AnuntaStarea();
                 // A successful connection resets the back-off, so the next drop starts again from
                 // the minimum delay.
                 pauza = ReconectareCu.DurataMinima;
                 // The finally withdraws any prompt tied to this channel, because its refusal or
-                // close could no longer reach the relay.
+                // close could no longer reach the relay, and reports the channel as closed.
                 try { await BuclaControlAsync(conexiune, ct).ConfigureAwait(false); }
-                finally { AnuleazaCererea(null); }   // cade orice cerere ramasa in asteptare
+                finally {
+                    AnuleazaCererea(null);   // cade orice cerere ramasa in asteptare
+                    lock (_lacat) _conectat = false;
+                    AnuntaStarea();
+                }
                 _jurnal.Scrie("canalul de control s-a inchis");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -163,6 +208,28 @@
         try { cts.Cancel(); } catch (ObjectDisposedException) { }
     }
 
+    /// <summary>Must be called under _lacat. An active session wins over a pending request, and
+    /// both over the channel, because a session keeps running after the channel drops.</summary>
+    private StareAgent StareCurenta() =>
+        _sesiune is not null ? StareAgent.SesiuneActiva
+        : _sidRezervat is not null ? StareAgent.CerereInAsteptare
+        : _conectat ? StareAgent.Conectat : StareAgent.Deconectat;
+
+    /// <summary>Anunta StareSchimbata daca starea difera de ultima anuntata.
+    /// Called outside _lacat, after each change of _conectat, _sidRezervat or _sesiune.</summary>
+    private void AnuntaStarea() {
+        lock (_lacatAnunt) {
+            StareAgent stare;
+            lock (_lacat) {
+                stare = StareCurenta();
+                if (stare == _stareAnuntata) return;
+                _stareAnuntata = stare;
+            }
+            try { StareSchimbata?.Invoke(stare); }
+            catch (Exception e) { _jurnal.Scrie($"eroare in StareSchimbata: {e.Message}"); }
+        }
+    }
+
     private async Task RefuzaAsync(ConexiuneReleu con, string sid, string motiv) {
         _jurnal.Scrie($"refuz sesiune {sid}: {motiv}");
         try {
@@ -206,6 +273,8 @@
                 if (!ocupat) { _sidRezervat = sid; _anulareCerere = anulare; }
             }
             if (ocupat) { await RefuzaAsync(con, sid, "ocupat").ConfigureAwait(false); return; }
+            // The slot is now reserved: report the pending request before the user is asked.
+            AnuntaStarea();
             try {
                 if (!_platforma.UtilizatorPrezent()) { await RefuzaAsync(con, sid, "absent").ConfigureAwait(false); return; }
                 _jurnal.Scrie($"cerere de acces {sid} de la {t.NumeTehnician} ({Bilet.TextDrepturi(t.Drepturi)})");
@@ -231,6 +300,7 @@
                     if (anulare.IsCancellationRequested) return;   // retrasa exact la ultima clipa
                     _sesiune = ses; _anulareCerere = null;   // de aici sesiunea e activa
                 }
+                AnuntaStarea();
                 var motivFinal = await ses.RuleazaAsync(ct).ConfigureAwait(false);
                 _jurnal.Scrie($"sesiune {sid} terminata: {motivFinal}");
                 // On "banner-indisponibil" the relay gets an "eroare" refusal even though consent
@@ -239,8 +309,9 @@
                     await RefuzaAsync(con, sid, "eroare").ConfigureAwait(false);   // sa nu ramana tehnicianul cu un video negru
             } finally {
                 // Runs on every path, including "absent", a withdrawal and exceptions, so the slot
-                // is free for the next ticket.
+                // is free for the next ticket and the freed slot is reported.
                 lock (_lacat) { _sesiune = null; _sidRezervat = null; _anulareCerere = null; }
+                AnuntaStarea();
             }
         } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
         } catch (Exception e) {
